Only one error popup can be read at a time, and errors that arrive close together get lost. A second error overwrites the one the player is still reading, and an error raised while the popup is sliding away is hidden moments later. An error raised before the popup has started up disappears as well.

Every distinct error should stay up until the player dismisses it, with later ones following in the order they were raised. Repeating an error that is already on screen or already due should not add another popup to dismiss.

Each PopUpError overload does its work at once, whatever the popup is doing at that moment. It activates the object, writes into _debugText, in two of the three cases also writes the headline fields, and calls TweenIn. Nothing records whether an error is already on screen, so the component cannot tell a free popup from one that somebody is reading.

The simplest loss is overwriting. Take PopUpError("Save failed") followed a second later by PopUpError("No connection", true). Today the debug text changes from "Save failed" to "No connection" in place, the headline becomes "This action is not allowed", and a single CloseError dismisses the lot. The first message is gone, possibly unread. With the new lines the second call finds the popup open and waits. The first CloseError slides "Save failed" out, "No connection" slides in with its own headline, and a second CloseError hides the popup.

The less obvious loss sits in the closing slide. TweenOut takes 0.4 seconds and deactivates the object in its completion callback, and nothing cancels that callback. If CloseError runs at time 0 and a new error comes at 0.2, TweenIn starts a slide that should end at 0.7, but the old callback fires at 0.4 and switches the object off. The player sees a flicker at best. With the new lines that error waits, the callback at 0.4 shows it, and it is fully in place at about 0.9.

The third loss is in Start, which hides the object unconditionally. If something raises an error after Awake but before Start, or if the object is inactive until its first error activates it, Start runs afterwards and hides an error that has only just appeared. This also matters for the new behaviour: a popup that believes it is open while Start has hidden it would be out of step with the screen. So Start hides the object only when the state is still Hidden.

I could cure just the closing race by cancelling the outgoing slide whenever a new error arrives. That is smaller, but the overwriting stays, and the two problems share one cause: the component has no idea of what it is currently presenting. A small state of Hidden, Open and Closing plus a queue of waiting errors answers both. Stacking several popup objects would be the other route, but there is one set of text fields here, and a stack would need scene work that this class cannot do alone.

What waits has to be the content, not a finished display, because the texts can only be written once the previous error has left. The one-argument overload makes that delicate: it deliberately keeps the headline and font size of whatever was shown before. I carry that as a KeepsHeadline flag and act on it when the error is shown, so it still inherits from the popup directly before it. I do not use a null description as the marker, since the three-argument overload could be handed a null today and would write it to the field.

The overload taking gameConstraint only picks between two pairs of headline texts, so it can hand its choice to the three-argument overload. Both set the font size to 12 today, and that assignment moves to the one place where content is written. The strings for the constraint and default cases remain the same.

A queue brings one annoyance that overwriting hides. When a player clicks a forbidden button five times, today the same text is written five times and one press closes it. A naive queue would demand five presses. So an error equal to the one on screen, or to one already waiting, is dropped. ErrorContent is a struct, and its default equality compares the strings and the flag by value, which is what both Equals and Queue.Contains need here. The comparison covers the headline too, so the same error text under a different description still counts as a separate error.

During Closing the comparison with the current error must not apply. The player has already dismissed that one, so if the same failure happens again while it slides away, it is news and has to come back. Only the waiting errors are checked in that phase.

The slides themselves also need to stop overlapping. If CloseError comes 0.05 seconds into the opening slide, the outgoing tween finishes at 0.45 while the incoming one runs on until 0.5 and leaves local Y at 0, so the next popup would start already in place and not slide at all. Calling DOKill on the transform before each slide leaves exactly one running. It also means that pressing close twice restarts the outgoing slide from where it is, with one completion callback instead of two. A second callback would be harmful now, as it could take down the next error. The price is that a second press delays the hiding slightly, which I prefer to ignoring it, because a press can then always get the popup moving again.

DOKill affects every tween that targets this transform, so an animation started on it from elsewhere would stop too. That is probably not a concern for a popup that animates itself, but it is worth checking. When the completion callback shows the next error, the kill also reaches the tween that is just completing, which is harmless because that tween has finished its movement.

The public methods keep their names and parameters. The game manager hands this component out through a static property, so any part of the game can raise errors at any time, and some code might also switch the object off directly. For that case the waiting rule checks activeSelf as well as the state: if the object is off, a new error is shown straight away instead of queuing behind something that nobody can close. The visible difference for everyone else is that a later error no longer replaces the current one, so each distinct error takes its own dismissal.

A play mode test should pin down the order first: raise two different errors, check that the first text is still there, close, wait out the slide and check the second, then close again and check that the object is inactive. Further cases are an error raised halfway through the closing slide, the same error raised twice while open (one dismissal is enough), the same error raised again while closing (it returns), an error raised before Start (it stays visible), and a one-argument error after one with its own headline, which should keep that headline.

@@ -1,9 +1,10 @@
 /*
- * Shows an error popup that slides into view with DOTween and slides back out to hide. Each
- * PopUpError overload activates the object, writes the debug text and sometimes the headline
- * texts, then calls TweenIn. CloseError calls TweenOut, which deactivates the object only once the
+ * Shows an error popup that slides into view with DOTween and slides back out to hide. Errors are
+ * shown one at a time: an error raised while another is on screen waits for its turn. CloseError
+ * calls TweenOut, which shows the next waiting error, or deactivates the object, only once the
  * slide finishes. The NotAllowed methods pass fixed messages through the game-constraint overload.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,19 @@
     const string defaultDescription = "Oops, something went wrong!";
     const string defaultSubDescription = "Developers have already been notified, but here's what happened:";
 
+    enum PopupState { Hidden, Open, Closing }
+
+    // Compared by value, so the same error raised twice counts as one.
+    struct ErrorContent
+    {
+        public string ErrorText, Description, SubDescription;
+        public bool KeepsHeadline;
+    }
+
+    readonly Queue<ErrorContent> _waiting = new Queue<ErrorContent>();
+    ErrorContent _current;
+    PopupState _state;
+
     void Awake()
     {
         thisTransform = transform;
@@ -31,59 +45,43 @@
     void Start()
     {
         // Start runs after Awake, so the transform is already cached when the popup is hidden.
-        gameObject.SetActive(false);
+        // An error raised before Start is already on screen and has to stay there.
+        if (_state == PopupState.Hidden)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void PopUpError(string errorText)
     {
         // Unlike the other overloads, this one keeps the description texts and font size left by
         // the previous popup.
-        gameObject.SetActive(true);
-
-        _debugText.text = errorText;
-
-        TweenIn();
+        Present(new ErrorContent { ErrorText = errorText, KeepsHeadline = true });
     }
 
     public void PopUpError(string errorText, bool gameConstraint)
     {
-        gameObject.SetActive(true);
-
-        _debugText.text = errorText;
-
-        // Nothing in this class resets the size to another value.
-        _debugText.textComponent.fontSize = 12f;
-
         if (gameConstraint)
         {
-            _description.text = "This action is not allowed";
-            _subDescription.text = "";
+            PopUpError(errorText, "This action is not allowed", "");
         }
         else
         {
-            _description.text = defaultDescription;
-            _subDescription.text = defaultSubDescription;
+            PopUpError(errorText, defaultDescription, defaultSubDescription);
         }
-
-        TweenIn();
     }
 
     public void PopUpError(string errorText, string description, string subDescription)
     {
-        gameObject.SetActive(true);
-
-        _debugText.text = errorText;
-
-        _debugText.textComponent.fontSize = 12f;
-
-        _description.text = description;
-        _subDescription.text = subDescription;
-
-        TweenIn();
+        Present(new ErrorContent
+        {
+            ErrorText = errorText, Description = description, SubDescription = subDescription
+        });
     }
 
     public void CloseError()
     {
+        _state = PopupState.Closing;
         TweenOut();
     }
 
@@ -112,18 +110,63 @@
         PopUpError($"Raider class does not match item class requirement", true);
     }
 
+    void Present(ErrorContent content)
+    {
+        // If the object was switched off from outside, there is no popup to wait for.
+        if (_state == PopupState.Hidden || !gameObject.activeSelf)
+        {
+            Show(content);
+            return;
+        }
+
+        // An error that is already sliding out was dismissed, so raising it again shows it again.
+        bool isOnScreen = _state == PopupState.Open && _current.Equals(content);
+        if (!isOnScreen && !_waiting.Contains(content))
+        {
+            _waiting.Enqueue(content);
+        }
+    }
+
+    void Show(ErrorContent content)
+    {
+        _current = content;
+        gameObject.SetActive(true);
+
+        _debugText.text = content.ErrorText;
+        if (!content.KeepsHeadline)
+        {
+            // Nothing in this class resets the size to another value.
+            _debugText.textComponent.fontSize = 12f;
+            _description.text = content.Description;
+            _subDescription.text = content.SubDescription;
+        }
+
+        _state = PopupState.Open;
+        TweenIn();
+    }
+
     void TweenIn()
     {
+        // Only one slide may run at a time.
+        thisTransform.DOKill();
         // Slides to local Y 0 over 0.5 seconds with the configured ease.
         thisTransform.DOLocalMoveY(0, 0.5f).SetEase(PopUpEase);
     }
 
     void TweenOut()
     {
-        // Slides to Y -450 over 0.4 seconds, and deactivation waits for the tween's completion
-        // callback.
+        thisTransform.DOKill();
+        // Slides to Y -450 over 0.4 seconds. The next waiting error, or deactivation if there is
+        // none, waits for the tween's completion callback.
         thisTransform.DOLocalMoveY(-450f, 0.4f).SetEase(Ease.OutSine).onComplete = () =>
         {
+            if (_waiting.Count > 0)
+            {
+                Show(_waiting.Dequeue());
+                return;
+            }
+
+            _state = PopupState.Hidden;
             gameObject.SetActive(false);
         };
     }
